A model reply delivers gold packs, item packs and subscriptions in three unrelated arrays. Every entry has an id and an iTunes tier, yet code holding only an id must search each array by its own type, and code needing the tiers must gather them three times. An array with no entries may also be null.

Let the reply itself list all its entries (gold packs, item packs, then subscriptions), find one by id or give null, and report each non-empty tier once. Missing arrays count as empty. The wire format and existing members must not change.

The model reply is a plain data holder. Its entry classes, GPM_Goldpack, GPM_ItemPack and GPM_Sub, each open with an id under field tag 1, and each also has an iTunesTier string. Nothing in their declarations says so, though: all three are sealed classes with no common type. To the compiler an id on a gold pack and an id on a subscription have nothing to do with each other, so any question that spans the whole reply has to be asked three times in three types.

Two such questions come straight out of the data. The first is which entry an id belongs to, which matters to any code that keeps only the id of a chosen offer. The second is which iTunes tiers the reply mentions at all, which a store lookup would need as one list. Both are about the reply as a whole, so I think the reply is the right place to answer them, rather than each screen that happens to hold one.

There is also a trap in the arrays. They are repeated fields, and a repeated field with no entries puts nothing on the wire. A reader therefore has no reason to assign the array, and the field probably stays null instead of becoming an empty array. Each caller that loops over one of them has to remember that, and a loop over a null array throws a NullReferenceException. Handling it once, where the arrays are walked together, removes that burden for anyone who uses the new members.

The missing piece is a shared type, and I choose a small interface, IGPM_Offer, with two read-only properties, Id and ITunesTier. A base class holding the two fields looks tempting but is wrong here. With protobuf-net, inheritance between contracts has its own encoding, with the base type and derived type linked by a tag of their own, so moving id upwards would change the message layout. An interface without ProtoContract leaves each class as the same flat message it is today.

Each entry class implements the interface explicitly. The public fields stay exactly as they are, which matters because the precompiled serializer code assigns and reads them by name, for example message.iTunesTier and message.id, and it constructs GPM_Goldpack directly. With explicit implementation the concrete classes do not gain a second public spelling of the same value next to the field. The properties carry no ProtoMember attribute, and these contracts opt their members in by attribute, so the serializer has nothing new to write or read.

On the reply, GetOffers is the base for the rest. It puts goldpacks, itempacks and subs into one array of arrays, skips any that is null, and yields the entries one by one. This relies on array covariance: an array of a class that implements an interface can be treated as an array of that interface, so nothing is copied or converted per entry. The order is fixed as gold packs, item packs, subscriptions, and array order is kept inside each group. I do not sort by any field, because the caller may want the order as it came.

FindOffer walks that sequence and returns the first entry whose Id equals the argument, or null when none does. The result is typed as the interface, and a caller who cares about the kind can test it with an ordinary type check. I considered a dictionary built on first use, but these are public mutable fields, so an index could go stale after an assignment, and a linear walk over a shop-sized reply is cheap.

Ids may not be unique across the three groups. The contracts promise nothing about it, so I document the rule instead of assuming: the first match in the listing order wins. I also want it clear that lookups use the id of the entry itself. An item pack has an offerpackId and a subscription a modelId, and matching those as well would make an answer ambiguous in a way the caller could not detect. The comment on the method says that these two are not considered.

GetITunesTiers returns a list holding every tier once, in the order of first appearance. Several packs can share a price tier, and repeats are of no use in such a list. A null or empty tier is left out, since it names nothing. I use List.Contains for the check, which keeps the order without a second collection and is fine for a handful of distinct tiers.

Take a reply with gold packs g1 at tier t1 and g2 at tier t2, no item packs, and a subscription s1 at tier t2. Today, finding s1 means a loop for each array, and the one over itempacks throws if that field is null and unguarded. With the new members, FindOffer("s1") gives the GPM_Sub, FindOffer("x") gives null, and GetITunesTiers gives t1 and t2, with t2 only once. For a freshly constructed reply whose arrays are all null, GetOffers yields nothing and the tier list is empty.

Tests should pin those cases down, plus one where a gold pack and a subscription share an id, so that the gold pack is what comes back. The most valuable test is about the format: serialize a filled reply and check that the bytes equal those produced before this work, then read them back. Existing callers that take expirytime or txid need no change, since I only add members and an interface.

@@ -1,8 +1,9 @@
 /*
  * protobuf-net message contracts for two replies: one carrying a transaction id, and one carrying
  * gold packs, item packs and subscriptions with an expiry time and a game id. The nested classes
- * describe the entries of each of the three arrays.
+ * describe the entries of each of the three arrays, which all have an id and an iTunes tier.
  */
+using System.Collections.Generic;
 using ProtoBuf;
 
 namespace GoldPacks 
@@ -18,12 +19,25 @@
 	public string txid;
 }
 
+/// <summary>
+/// What gold packs, item packs and subscriptions have in common. It is not a ProtoContract and
+/// its properties have no field tags, so it plays no part in the encoding.
+/// </summary>
+public interface IGPM_Offer
+{
+	string Id { get; }
+	string ITunesTier { get; }
+}
+
 [ProtoContract]
 public sealed class PC_Model_Reply
 {
 	[ProtoContract]
-	public sealed class GPM_Goldpack
+	public sealed class GPM_Goldpack : IGPM_Offer
 	{
+		string IGPM_Offer.Id { get { return id; } }
+		string IGPM_Offer.ITunesTier { get { return iTunesTier; } }
+
 		[ProtoMember(1,IsRequired=true)]
 		public string id;
 		/// <summary>
@@ -56,8 +70,11 @@
 	}
 
 	[ProtoContract]
-	public sealed class GPM_ItemPack
+	public sealed class GPM_ItemPack : IGPM_Offer
 	{
+		string IGPM_Offer.Id { get { return id; } }
+		string IGPM_Offer.ITunesTier { get { return iTunesTier; } }
+
 		[ProtoMember(1,IsRequired=true)]
 		public string id;
 		[ProtoMember(2,IsRequired=false)]
@@ -75,8 +92,11 @@
 	}
 
 	[ProtoContract]
-	public sealed class GPM_Sub
+	public sealed class GPM_Sub : IGPM_Offer
 	{
+		string IGPM_Offer.Id { get { return id; } }
+		string IGPM_Offer.ITunesTier { get { return iTunesTier; } }
+
 		[ProtoMember(1,IsRequired=true)]
 		public string id;
 		[ProtoMember(2,IsRequired=true)]
@@ -98,5 +118,49 @@
 	public GPM_Sub[] subs;		
 	[ProtoMember(5,IsRequired=true)]
 	public string gameId;
+
+	/// <summary>
+	/// All entries: gold packs, then item packs, then subscriptions, each in array order.
+	/// An array without entries leaves nothing on the wire and may be null here; it is skipped.
+	/// </summary>
+	public IEnumerable<IGPM_Offer> GetOffers()
+	{
+		IGPM_Offer[][] groups = { goldpacks, itempacks, subs };
+		foreach (IGPM_Offer[] group in groups)
+		{
+			if (group == null)
+				continue;
+			foreach (IGPM_Offer offer in group)
+				yield return offer;
+		}
+	}
+
+	/// <summary>
+	/// The first entry, in the order of GetOffers, with the given id, or null if there is none.
+	/// Only the entry's own id counts, not offerpackId or modelId.
+	/// </summary>
+	public IGPM_Offer FindOffer(string offerId)
+	{
+		foreach (IGPM_Offer offer in GetOffers())
+		{
+			if (offer.Id == offerId)
+				return offer;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Every non-empty iTunes tier of the reply once, in order of first appearance.
+	/// </summary>
+	public List<string> GetITunesTiers()
+	{
+		List<string> tiers = new List<string>();
+		foreach (IGPM_Offer offer in GetOffers())
+		{
+			if (!string.IsNullOrEmpty(offer.ITunesTier) && !tiers.Contains(offer.ITunesTier))
+				tiers.Add(offer.ITunesTier);
+		}
+		return tiers;
+	}
 }
 } // namespace GoldPacks
